Updating the price tags sends every product in one request, although the products parameter is documented as taking 100 at most. A store that passes more exceeds that limit. Let the batch update accept a list of any length while no request carries more than 100 products. Stop at the first request that fails and return its outcome. Lists of up to 100 must behave as today.

BatchUpdateData documents its products parameter with a limit of 100 entries, but nothing in the sending step upholds it. Every row gathered in batch_list goes into one TagRequestItem, which becomes a single reqBody, and the comment there says outright that the list is not split. PriceTagManager hands its product list straight to this method and takes one result back, so the limit is only a remark that each caller has to remember. What the receiver does with an oversized body I can't tell from here; it probably refuses it, and either way the documented contract is broken.

I want the split to sit after the rows are built, not in the caller. batch_list is public and holds one array per product, so it should keep covering the whole call. Calling BatchUpdateData again for each slice of products would instead leave only the last slice in it. Taking ranges of the finished list avoids that, and each range can be serialized and signed by itself. This matters because the checksum input includes reqBody: every request needs its own checksum over exactly the text it sends. For that reason the signing, sending and parsing move together into a private SendBatch, while the loop and the stopwatch stay in the public method.

With 250 products, the present lines produce one body with 250 rows. The new loop starts at 0, 100 and 200 and sends 100, 100 and 50 rows. With 40 products there is one range of 40, so the body has the same structure and rows as now. Exactly 100 also gives one request, because the next start, 100, is not below the count, so no empty request follows. With 101, a second request carries the single remaining row.

Several requests still have to yield one PriceTagResult. I stop at the first one whose success is false or whose code is not "200", and return that result. Carrying on would let a later success overwrite the failure, and merging error texts would give callers a format they don't know. The cost is that groups already accepted stay applied while later ones are not sent, so the parameter's documentation has to say so. A reply that fails to parse still throws out of the method, now possibly after earlier groups have gone through. The debug message keeps its text and is written once, with the elapsed time covering all requests.

A test should pin the row counts for 100, 101 and 250 products, check that order is kept across groups, and verify that each checksum matches its own body. It should also make the second of three requests fail and confirm that the third is never sent and that the returned code belongs to the second. The header comment speaks of one JSON body being serialized once, so its wording needs to change as well.

@@ -1,7 +1,7 @@
 /*
  * Sends product data to the commodity batch API that PriceTagManager uses for the Uerp brand, and
  * also tests the connection to it. Both public methods reload TagSetting for the logged-in store
- * from PosSettingService and give up when no brand is set. They serialize a JSON body once and
+ * from PosSettingService and give up when no brand is set. They serialize each JSON body once and
  * sign it with a lowercase SHA-256 of UID, Seed, the API path and that body. The result goes out
  * as uid and checksum headers in a POST to Address plus the path. BatchUpdateData sends each
  * product as a row of strings whose positions match a separate list of column names. It returns
@@ -110,7 +110,8 @@
         /// <summary>
         /// 批量更新商品信息（商品详情）
         /// </summary>
-        /// <param name="products">最多100条</param>
+        /// <param name="products">每次请求最多100条，超过时依次分批发送；某批失败后不再发送后续批次，之前的批次仍然有效</param>
+        /// <returns>最后一次请求的结果；未发送请求时为默认结果</returns>
         public PriceTagResult BatchUpdateData(List<ExtProduct> products)
         {
             // A default result has success false and a null code and result. It is returned
@@ -248,8 +249,34 @@
                 batch_list.Add(itemArr);
             }
 
-            // All rows go out in a single request; the list is not split here.
-            string reqBody = JsonConvert.SerializeObject(new TagRequestItem { structure = structure, batch_list = batch_list });
+            // A request may carry at most 100 rows, so the rows go out in consecutive groups. The
+            // first group that fails ends the loop, and its result is the one returned.
+            const int maxBatchSize = 100;
+            for (int start = 0; start < batch_list.Count; start += maxBatchSize)
+            {
+                int count = Math.Min(maxBatchSize, batch_list.Count - start);
+                result = SendBatch(structure, batch_list.GetRange(start, count), contentType);
+                if (!result.success || result.code != "200")
+                {
+                    break;
+                }
+            }
+            sw.Stop();
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug($"批量修改电子价签信息成功，耗时：{sw.ElapsedMilliseconds}ms");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 签名并发送一批商品数据
+        /// </summary>
+        private PriceTagResult SendBatch(string[] structure, ArrayList rows, HttpContentType contentType)
+        {
+            PriceTagResult result = new PriceTagResult();
+            string reqBody = JsonConvert.SerializeObject(new TagRequestItem { structure = structure, batch_list = rows });
 
             string targetStr = TagSetting.UID + TagSetting.Seed + update_url + reqBody;
             // Same checksum scheme as the connection test, but over update_url and this body.
@@ -273,11 +300,6 @@
             JObject post_jo = JObject.Parse(responseStr);
             result.code = (string)post_jo["code"];
             result.success = (bool)post_jo["success"];
-            sw.Stop();
-            if (_logger.IsDebugEnabled)
-            {
-                _logger.Debug($"批量修改电子价签信息成功，耗时：{sw.ElapsedMilliseconds}ms");
-            }
 
 
             // On success the result text stays null. Otherwise the vendor's result field is copied
